The two updates that move an employee to another leave or benefit scheme always pick the latest-dated matching row, even when that row is a change scheduled for a future date. Callers cannot aim the update at the scheme already in effect on a given day, nor ask which leave or benefit row is in effect then. Let callers give a cut-off date to both updates, and let them look up the single latest row of either type up to such a date. Rows without an effective date count as already in effect. Existing calls must behave exactly as now.

Both updates choose their target in a subquery of the form SELECT TOP(1) ID. The leave one filters on EMP_NO, LEAVE_SCHEME and TYPE 'L' and sorts by LV_EFF_DATE descending, then ID descending. The benefit one filters on EMP_NO, BENEFIT_SCHEME and TYPE 'B'. Neither filter looks at the effective date, so that date only influences the sort.

That is a problem because the table holds dated changes, and nothing in these conditions stops a date from lying in the future. A row entered today for next January sorts ahead of the row that applies now. If both hold the scheme passed as CurrentScheme, the update lands on the scheduled row and the one in effect keeps its old scheme. The caller has no argument with which to say otherwise.

Take an employee with two leave rows that both hold scheme A: ID 5 dated 2024-01-01 and ID 9 dated 2025-01-01. A caller wants to replace A with C as of 2024-06-30. Under the present lines the subquery sorts ID 9 first, so TOP(1) yields 9 and the 2024 row is untouched. With a cut-off of 2024-06-30, ID 9 fails the date condition, the subquery yields 5, and the row in effect on that day is the one updated.

The natural place for the rule is inside the subquery, next to the existing filters. Checking the returned ID afterwards would be too late, because the wrong row has already been changed by then. Having callers find the ID first and then use an update by ID would split one statement into two and would repeat the selection rule outside this class. Adding the condition to the WHERE clause keeps the choice and the write together.

Rows without an effective date need a decision. A plain comparison of LV_EFF_DATE with the cut-off is never true for NULL, so such rows would silently stop being candidates as soon as a date is given. An undated row is best read as one that has no start date to wait for, so I let NULL pass explicitly. SQL Server sorts NULL last in descending order, so a dated row within the cut-off still wins over an undated one.

A benefit example shows this. Suppose ID 3 has a NULL BF_EFF_DATE, ID 8 is dated 2025-03-01, both are 'B' rows, and both hold scheme X. Today the benefit update from X picks ID 8. With a cut-off of 2024-12-31, ID 8 is excluded, ID 3 passes through the IS NULL branch, and the subquery yields 3. With a bare less-than-or-equal comparison it would yield nothing.

The comparison is inclusive, because a change dated on the cut-off day has taken effect on that day. I pass the DateTime as the caller gives it and do not strip or extend its time. A row stored at midnight on 2024-06-30 passes a cut-off of midnight on 2024-06-30. If stored dates ever carry a time of day, a midnight cut-off would leave out a row from later that same day. Effective dates are probably entered as whole days, so I accept that.

Existing callers matter most here. The global change code in SQLBAL calls both updates with four arguments, so those signatures have to stay. I keep them as real methods that forward to overloads with an AsOfDate, rather than giving the existing methods an optional parameter. The business layer probably lives in another assembly, and an optional parameter would change the compiled signature it binds to, while separate methods do not.

The forwarding methods pass new DateTime(), and I treat that value as no cut-off. In that case AsOfCondition returns an empty string and AddAsOfDate adds nothing, so the SQL text and the parameters are the same as today. Sending NULL for the cut-off, in line with how default dates are written to the table, would instead need an extra test in the SQL and would alter the statement for every current caller. The header comment has to say this, because it currently describes a default DateTime only as something written as database NULL.

A cut-off on the updates is only half useful if the caller cannot find out which scheme applies on that day, because CurrentScheme has to be supplied. So I add LoadSchemeAsOf, which takes the employee number, the type and the date, and returns at most one row. It sorts 'B' by BF_EFF_DATE and anything else by LV_EFF_DATE, with the higher ID first on equal dates, so it uses the same ordering idea as the updates. The TYPE filter is a parameter, so a type that is stored nowhere simply gives an empty table.

The lookup deliberately does not filter on a scheme code, whereas the updates do. This leaves one existing trait of the updates in place: if CurrentScheme names a scheme that has since been replaced by a dated row, the update can still hit the older row that holds it. The cut-off does not change that. A caller who wants the row in effect can read it first and pass the scheme found there.

The date condition is the same for both sides apart from the column name, so it belongs in one helper that is given the column. The column names are fixed strings within this class, and the date itself travels as a parameter. The helper writes @AS_OF_DATE, and each statement calls it before the '@' replacement, so the placeholder receives the connection's prefix like all the others. AddAsOfDate builds its key from the same ParamSyntax, and it has to run after the dictionary is created.

When every matching row lies after the cut-off, the subquery is empty and no ID is output. In both updates i is set to 0 beforehand, so the result is probably 0, provided ExecuteScalar leaves it alone when there is no value. That is the same situation as a scheme nobody holds today. The comment on the leave update mentions i being set before the call, and since that assignment now sits in the longer overload, I reword the comment to point there.

Tests should pin down the row choice on both sides: the scheduled row is picked without a cut-off and the earlier one with it, a row dated exactly on the cut-off is included, and an undated row is picked only when no dated row qualifies. For LoadSchemeAsOf, an employee with both leave and benefit rows should get the right type back, and a default date should return the latest row of that type. One more check should compare a four-argument call with a default-date call on the same data.

@@ -7,6 +7,9 @@
  * prefix, and runs the statement through DbConnect with dbconn.dbTrans. After each call a
  * non-empty ErrMsg becomes an exception, and param is cleared in finally. A default DateTime is
  * written as database NULL, and both inserts return the new identity value.
+ * Methods with an AsOfDate leave out rows whose effective date lies after it, so that changes
+ * scheduled for later are not taken for the scheme in effect. There a default DateTime means no
+ * cut-off and is not sent to the database at all.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +138,77 @@
         }
 
         /// <summary>
+        /// Returns the one row of the given TYPE ('L' or 'B') that is in effect for EmpNo on
+        /// AsOfDate, or an empty table if there is none. In effect means the highest effective date
+        /// not after AsOfDate, then the highest ID; a row without a date is returned only when no
+        /// dated row qualifies. A default AsOfDate returns the latest row of that TYPE.
+        /// </summary>
+        public DataTable LoadSchemeAsOf(string EmpNo, string Type, DateTime AsOfDate, DbConnect dbconn)
+        {
+            // Benefit rows carry their date in BF_EFF_DATE, leave rows in LV_EFF_DATE.
+            string dateColumn = Type == "B" ? "BF_EFF_DATE" : "LV_EFF_DATE";
+            string sql = @"SELECT TOP(1) * FROM LEV_BEF_SCHEME WHERE EMP_NO = @EMP_NO AND [TYPE] = @TYPE " +
+                         AsOfCondition(dateColumn, AsOfDate) +
+                         "ORDER BY " + dateColumn + " DESC, ID DESC";
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>()
+                {
+                     { dbconn.ParamSyntax + "EMP_NO", EmpNo},
+                     { dbconn.ParamSyntax + "TYPE", Type},
+                };
+            AddAsOfDate(AsOfDate, dbconn);
+
+            DataTable table = new DataTable();
+
+            try
+            {
+                dbconn.FillTable(sql, dbconn.dbTrans, table, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps rows whose DateColumn is on or before the cut-off. Rows
+        /// with a NULL date pass, because they have no start date to wait for. The text still holds
+        /// the '@' placeholder, so it must be added before the prefix is swapped. A default
+        /// AsOfDate gives an empty string.
+        /// </summary>
+        private static string AsOfCondition(string DateColumn, DateTime AsOfDate)
+        {
+            if (AsOfDate == new DateTime())
+            {
+                return "";
+            }
+
+            return "AND (" + DateColumn + " IS NULL OR " + DateColumn + " <= @AS_OF_DATE) ";
+        }
+
+        /// <summary>
+        /// Adds the parameter that AsOfCondition refers to; a default AsOfDate adds nothing. Call
+        /// it after param has been built for the statement.
+        /// </summary>
+        private void AddAsOfDate(DateTime AsOfDate, DbConnect dbconn)
+        {
+            if (AsOfDate != new DateTime())
+            {
+                param.Add(dbconn.ParamSyntax + "AS_OF_DATE", AsOfDate);
+            }
+        }
+
+        /// <summary>
         /// Counts the employee's rows whose TYPE and LV_EFF_DATE both equal obj's; the count is
         /// read into i by ExecuteScalar, and 0 means no such row.
         /// </summary>
@@ -291,10 +365,20 @@
         /// Puts NewScheme on the employee's latest 'L' row that currently holds CurrentScheme and
         /// records CurrentScheme in OLD_LV_SCHEME. Latest means highest LV_EFF_DATE, then highest
         /// ID: with matching rows ID 5 and ID 9 on the same date, only ID 9 changes, and 9 is
-        /// returned through OUTPUT INSERTED.ID. If no row matches, nothing is output; i was set to
-        /// 0 before the call.
+        /// returned through OUTPUT INSERTED.ID. If no row matches, nothing is output; the overload
+        /// with AsOfDate sets i to 0 before the call.
         /// </summary>
         public int UpdateLeaveSchemeLs(string CurrentScheme, string NewScheme, string EmpNo, DbConnect dbconn)
+        {
+            return UpdateLeaveSchemeLs(CurrentScheme, NewScheme, EmpNo, new DateTime(), dbconn);
+        }
+
+        /// <summary>
+        /// Same update, but rows with an LV_EFF_DATE after AsOfDate are not candidates, so a leave
+        /// change scheduled for later keeps its scheme. Rows without a date stay candidates, and a
+        /// default AsOfDate sets no cut-off.
+        /// </summary>
+        public int UpdateLeaveSchemeLs(string CurrentScheme, string NewScheme, string EmpNo, DateTime AsOfDate, DbConnect dbconn)
         {
             int i = 0;
             // The subquery picks the target ID before the update and filters on LEAVE_SCHEME =
@@ -304,7 +388,8 @@
  OUTPUT INSERTED.ID
  WHERE ID IN(SELECT TOP(1) ID 
               FROM LEV_BEF_SCHEME 
-              WHERE EMP_NO = @EMP_NO AND LEAVE_SCHEME = @CURRENT_LEAVE_SCHEME AND [TYPE] = 'L' 
+              WHERE EMP_NO = @EMP_NO AND LEAVE_SCHEME = @CURRENT_LEAVE_SCHEME AND [TYPE] = 'L' " +
+              AsOfCondition("LV_EFF_DATE", AsOfDate) + @"
               ORDER BY LV_EFF_DATE DESC, ID DESC) ";
             sql = sql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>()
@@ -313,6 +398,7 @@
                      { dbconn.ParamSyntax + "CURRENT_LEAVE_SCHEME", CurrentScheme},
                      { dbconn.ParamSyntax + "EMP_NO", EmpNo},
                 };
+            AddAsOfDate(AsOfDate, dbconn);
 
             try
             {
@@ -341,6 +427,16 @@
         /// through OUTPUT INSERTED.ID.
         /// </summary>
         public int UpdateLatestBenefitScheme(string CurrentScheme, string NewScheme, string EmpNo, DbConnect dbconn)
+        {
+            return UpdateLatestBenefitScheme(CurrentScheme, NewScheme, EmpNo, new DateTime(), dbconn);
+        }
+
+        /// <summary>
+        /// Same update, but rows with a BF_EFF_DATE after AsOfDate are not candidates, so a benefit
+        /// change scheduled for later keeps its scheme. Rows without a date stay candidates, and a
+        /// default AsOfDate sets no cut-off.
+        /// </summary>
+        public int UpdateLatestBenefitScheme(string CurrentScheme, string NewScheme, string EmpNo, DateTime AsOfDate, DbConnect dbconn)
         {
             int i = 0;
 
@@ -349,7 +445,8 @@
  OUTPUT INSERTED.ID
  WHERE ID IN(SELECT TOP(1) ID 
               FROM LEV_BEF_SCHEME 
-              WHERE EMP_NO = @EMP_NO AND BENEFIT_SCHEME = @OLD_BF_SCHEME AND [TYPE] = 'B' 
+              WHERE EMP_NO = @EMP_NO AND BENEFIT_SCHEME = @OLD_BF_SCHEME AND [TYPE] = 'B' " +
+              AsOfCondition("BF_EFF_DATE", AsOfDate) + @"
               ORDER BY BF_EFF_DATE DESC, ID DESC) ";
             sql = sql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>()
@@ -358,6 +455,7 @@
                      { dbconn.ParamSyntax + "OLD_BF_SCHEME", CurrentScheme},
                      { dbconn.ParamSyntax + "EMP_NO", EmpNo},
                 };
+            AddAsOfDate(AsOfDate, dbconn);
 
             try
             {
